SWAT precipitation files go out of step with the calendar. On load, values are taken by line position, so a skipped day moves all later rainfall to the wrong date. Values should sit on their line's date whatever the line order, with absent days missing, a repeated day taking its last line, and lines without a readable date ignored. On save, series covering different periods should line up by date, one row for each day any series has, the last value of a day counting. Missing or negative values should be written as -99.0, keeping columns intact.

The format puts a date on every data line, but the present load hardly uses it. It collects one date per line in `dates` and one value per line in each list of `values`, then hands `buildTimeSeries` only `dates[0]`, `dates[dates.Count - 1]` and the lists. The comment beside that call admits that data lines are taken as consecutive days. When they are not, nothing notices, and rainfall lands on days it did not fall on.

Take a one-series file with the lines `2001001004.2`, `2001002000.0` and `2001005001.3`. Today the range passed on is 1 to 5 January, while the list holds three values: 4.2, 0.0 and 1.3. The third value belongs to 5 January but sits in the third place, where a daily series reads it as 3 January. What `buildTimeSeries` does with a list shorter than its range still has to be checked, but nothing it could do would recover the right day, because the dates in between never reach it.

The new lines work out the earliest and latest date, make one slot per day for each series, fill every slot with the null value and then write each line's value into the slot for its date. The same file gives 4.2, 0.0, -99, -99 and 1.3 for the five days. A file that really is consecutive gives exactly the lists it gives now, since row r then falls in slot r, and the same start and end go to `buildTimeSeries`.

I could instead pad the lists while reading, adding nulls whenever a date is more than one day past the previous one. That handles gaps but not lines that are out of order or repeated, which would need rules of their own. Placing by date after reading covers all three cases with one rule. A repeated day takes the value of its last line, because later rows overwrite earlier ones in the same slot. That is a choice rather than a necessity, but it is predictable.

Lines without a usable date need a decision too. `dailyDate` marks them with `DateTime.MinValue`, and the present loop adds that to `dates` like any other date. With placement by date, one such entry would stretch the range back to the year 1, so it cannot go on being stored. An undated line belongs to no day, so I pass over it, and if the days around it are present, its day comes out as missing through the ordinary gap filling.

That also settles blank lines. A blank line at the end of a file today puts `DateTime.MinValue` last in `dates`, so the end date handed on is nonsense. A blank first data line is worse: `getNumSeries` on an empty string gives (0 - 7) / 5, which is -1, and creating an array of that length throws. Under the new loop both are simply skipped, and the first dated line sets the series count.

The order inside the loop matters here. `getNumSeries` subtracts seven characters for the date, so it must see the whole line, while `dailyDate` strips the date from what it is given. I therefore pass `dailyDate` a copy called `fields` and keep `line` whole until the count is known. A file with no dated line at all still fails on `dates[0]`, now inside the placing helper, just as a file with no data lines fails there today.

Saving has the mirror image of the fault. The row count comes from `timeSeries`, the date from `all[0]`, and every series is indexed by the same `i`. If one series starts on 1 January and another on 3 January, the second one's first value is written against 1 January. If a series is longer than `timeSeries`, its tail is silently left out, and a shorter one is indexed past its end.

So I gather the items of all series into rows keyed by day, sorted, with NaN in any column that has nothing for that day. With the starts above, the rows for 1 and 2 January carry the first series and a missing value beside it, and 3 January carries both. When all series hold the same days, one item to a day in ascending order, the rows and their order are what they are now.

I key on the day rather than the full time because the file stores nothing finer than year and day of year. Two series stamped at different hours then share a row, which is what the present positional code achieves for them by luck. The cost is that a series with several items in a day now gets one row with the last of them, where today it gets several rows bearing the same date. Such data does not fit a daily format, and the loader would keep only the last row in any case.

I considered writing every day between the earliest and latest date, but that would turn a coarser series, which today gets one row per item, into mostly missing rows. Writing only days that some series has leaves that output alone. If two series do not touch at all, the file has a gap between them, and loading now fills it with missing values. A model reading the file directly may be less forgiving, so that limit is worth knowing.

Missing values have to survive the trip as well, or a filled gap would damage the next file saved. The present format string `000.0` turns -99 into `-099.0`, six characters in a five-character column. A row for 3 January 2001 with -99 and 4.2 comes out as `2001003-099.0004.2`. Cut into fives after the date, that is `-099.`, `0004.` and a stray `2`, so the second series reads back as 4. The new row is `2001003-99.0004.2`, which splits cleanly into -99 and 4.2.

Rain cannot be negative, so I treat any negative value as missing, along with NaN, rather than test for exactly -99. That has a side effect: a tiny negative such as -0.01, perhaps left by arithmetic, is now written as missing and not as roughly zero. I accept that, since clamping it would be inventing a reading. A value that formats as `1000.0` is still too wide for its column; I leave that alone, as it has no obvious right answer and is not a matter of dates or missing data. One constant now serves both the null value on load and the text on save, so they cannot drift apart.

`SwatBSBTimeSeriesIO` extends this class and overrides both load and save, so it probably leans on the protected helpers; I keep those as they are and make the new ones private. Tests should pin down the gap example value by value, the same file with its lines shuffled, a repeated day and a trailing blank line. On the save side they should cover two series with offset starts and the exact text of a row holding a missing value, followed by a reload that returns 4.2. An ordinary consecutive file should be checked to save and load as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SWAT daily precipitation text with one or more series side by side. Loading
  * skips four header lines and takes the series count from the width of the first data line. Each
- * line then gives a 7-digit year and day-of-year date followed by 5-character value fields, and
- * the per-series lists go to buildTimeSeries. Saving writes a four-line header, then date-stamped
- * values from every series.
+ * line then gives a 7-digit year and day-of-year date followed by 5-character value fields. The
+ * values are placed by date, days without a line are filled as missing, and the per-series lists
+ * go to buildTimeSeries. Saving writes a four-line header, then one row for each day that any
+ * series has, with -99.0 where a series has no value for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class SwatPCPTimeSeriesIO : BasicTimeSeriesIO
     {   
+        /// <summary>
+        /// Stands for a missing value, both in the loaded series and in the file.
+        /// </summary>
+        private const double missingValue = -99;
+
         #region DataFileIO Members
         public override string description()
         {
@@ -91,12 +97,46 @@
                 }
             }//endfor nSeries
         }
+
+        /// <summary>
+        /// Spreads the rows read from the file over every day from the earliest to the latest
+        /// date. Days without a row hold nullval, and of several rows for one day the last counts.
+        /// For example, rows for days 1, 2 and 5 give five values, the third and fourth nullval.
+        /// </summary>
+        private List<double>[] placeByDay(List<DateTime> dates, List<double>[] values, double nullval,
+            out DateTime start, out DateTime end)
+        {
+            start = dates[0];
+            end = dates[0];
+            foreach (DateTime dat in dates)
+            {
+                if (dat < start) start = dat;
+                if (dat > end) end = dat;
+            }
+
+            int days = (end - start).Days + 1;
+            List<double>[] daily = new List<double>[values.Length];
+            for (int s = 0; s < values.Length; s++)
+            {
+                double[] column = new double[days];
+                for (int d = 0; d < days; d++)
+                {
+                    column[d] = nullval;
+                }
+                for (int r = 0; r < dates.Count; r++)
+                {
+                    column[(dates[r] - start).Days] = values[s][r];
+                }
+                daily[s] = new List<double>(column);
+            }
+            return daily;
+        }
         #endregion
 
         public override void load(FileReader reader)
         {
             string fname = reader.FileName;
-            double nullValue = -99;
+            double nullValue = missingValue;
             string line;
             List<DateTime> dates = new List<DateTime>();
             List<double>[] values = null;
@@ -114,25 +154,37 @@
                 while (line != null)
                 {
                     line = line.Trim();
+                    // dailyDate removes the date from fields, while line stays whole for the
+                    // series count.
+                    string fields = line;
+                    DateTime dat = dailyDate(ref fields);
+                    if (dat == DateTime.MinValue)
+                    {
+                        // A blank line or one without a readable date belongs to no day.
+                        line = sr.ReadLine();
+                        continue;
+                    }
                     if (nSeries == -1)
                     {
-                        // The first data line fixes the series count as (length - 7) / 5, so a
+                        // The first dated line fixes the series count as (length - 7) / 5, so a
                         // trimmed line of 22 characters gives 3 series.
-                        nSeries = getNumSeries(line.Trim());
+                        nSeries = getNumSeries(line);
                         values = new List<double>[nSeries];
                         for (int i = 0; i < nSeries; i++)
                         {
                             values[i] = new List<double>();
                         }
                     }
-                    // dailyDate removes the date from line before the values are split off.
-                    dates.Add(dailyDate(ref line));
-                    dailySwatValues(values, line, nullValue);
+                    dates.Add(dat);
+                    dailySwatValues(values, fields, nullValue);
                     line = sr.ReadLine();
                 }
-                // Only the first and last dates are passed on, so data lines are taken as
-                // consecutive days, and at least one data line is needed for dates[0].
-                buildTimeSeries(dates[0], dates[dates.Count - 1], TimeStep.Daily, values, fname, nullValue);
+                // buildTimeSeries takes consecutive days, so the rows are placed by date first.
+                // At least one dated line is needed for this.
+                DateTime start;
+                DateTime end;
+                List<double>[] daily = placeByDay(dates, values, nullValue, out start, out end);
+                buildTimeSeries(start, end, TimeStep.Daily, daily, fname, nullValue);
             }
             finally
             {
@@ -148,6 +200,50 @@
         protected int getNumSeries(string firstLine)
         {
             return (firstLine.Length - 7) / 5;
+        }
+
+        /// <summary>
+        /// Gathers the items of all series into one row per day, in date order. A series without
+        /// an item on a day leaves NaN in its column; of several items on one day the last counts.
+        /// </summary>
+        private SortedDictionary<DateTime, double[]> rowsByDay(TimeSeries[] all, int numSeries)
+        {
+            SortedDictionary<DateTime, double[]> rows = new SortedDictionary<DateTime, double[]>();
+            for (int j = 0; j < numSeries; j++)
+            {
+                TimeSeries ts = all[j];
+                int count = ts.count();
+                for (int i = 0; i < count; i++)
+                {
+                    DateTime day = ts.timeForItem(i).Date;
+                    double[] row;
+                    if (!rows.TryGetValue(day, out row))
+                    {
+                        row = new double[numSeries];
+                        for (int k = 0; k < numSeries; k++)
+                        {
+                            row[k] = double.NaN;
+                        }
+                        rows.Add(day, row);
+                    }
+                    row[j] = ts[i];
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats one value as a field; for example, 4.2 gives "004.2". Rainfall cannot be
+        /// negative, so a negative value or NaN is written as missing, "-99.0", which keeps to
+        /// the 5 characters of the column.
+        /// </summary>
+        private string swatField(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return missingValue.ToString("00.0");
+            }
+            return value.ToString("000.0");
         }
 
         public override void save(FileWriter writer)
@@ -173,22 +269,18 @@
                 sw.WriteLine("Elev   " + pad("  000", numSeries));
                 System.Text.StringBuilder line = new System.Text.StringBuilder("");
                 string newLine = sw.NewLine;
-                int count = timeSeries.count();
-                TimeSeries[] all = series;
-                for (int i = 0; i < count; i++)
-                {
-                    DateTime dat = all[0].timeForItem(i);
+                foreach (KeyValuePair<DateTime, double[]> row in rowsByDay(series, numSeries))
+                {
+                    DateTime dat = row.Key;
                     // Each row gets one line of year and day of year followed by every series value
-                    // in the form 000.0; for example, 4.2 on 1 February 2001 gives "2001032004.2". The
-                    // row count comes from timeSeries and indexes every series.
+                    // in the form 000.0; for example, 4.2 on 1 February 2001 gives "2001032004.2".
                     line.Append(dat.Year.ToString("D4") + dat.DayOfYear.ToString("D3"));
-                    for (int j=0;j < numSeries;j++) 
-                    {
-                        TimeSeries ts = all[j];
-                        line.Append(ts[i].ToString("000.0"));
+                    foreach (double value in row.Value)
+                    {
+                        line.Append(swatField(value));
                     }//end for each series
                     line.Append(newLine);
-                }//end for i
+                }//end for each day
                 sw.Write(line.ToString());
             }
             finally
